The tutorial only works properly the first time StartTutorial is called on a component. If it is called again after the earlier run has handed control back, the old page position is kept, the button texts stay invisible, each press is likely handled twice, and a sport without a page count takes over the previous sport's. A later run should open on its first page with readable buttons, turn one page per press, and show no pages for a sport that has no count. A first run must look and behave as it does today, so players can replay a tutorial.

StartTutorial is written as if it runs exactly once per component. It stores the callback, adds TutorialButtonEventHandler to the TutorialButtonEvent channel, and fades in page 0. Everything else it depends on, such as the page index, the page count and the opacity of the texts, is assumed to be in the state the scene starts with. After one complete run none of that holds any more, and nothing puts it back.

The listener is the first problem. AddListener is called unconditionally, so a second call registers the same handler again. The messenger probably combines delegates, in which case one press reaches the handler twice. For Start that matters little, because isTutorialActive drops on the first pass. For Next and Previous it means two page steps from one press.

The page index is the second. currTutorialPage is initialised to 0 in its declaration and afterwards only moves by dir in ChangeTutorialPage. The opening fade always targets tutorialPages[0], whatever the index says. So a second run can display page 0 while the class believes it is on another page.

Take a three-page tutorial where the player reads to the end and presses Start. The index is 2. On the next three-page run page 0 fades in and Next is shown, because maxTutorialPage is greater than 1. Pressing Next asks for index 3, which is above maxTutorialPage - 1, so nothing happens. Previous is hidden, so the player can only press Start. With the index set back to 0, the same press goes from 0 to 1, page 1 fades in and Previous appears.

Now take a player who pressed Start straight away on page 0, so the stale index happens to be correct. On the second run, with the handler registered twice, one Next goes from 0 to 1 and then from 1 to 2. Page 1 receives a fade in and a fade out in the same moment, and Next is hidden because index 2 is the last page. The middle page is effectively unreachable, since Previous jumps back by two as well. With a single registration the press stops at 1.

The third problem is what the Start branch leaves behind visually. It fades prevTutorialText, nextTutorialText and startTutorialText to 0, and activating a button does not undo that. The button comes back with a blank label. The background fade may also reach sprites parented under the background, which is how LeanTween treats children, so the button sprites can be transparent too. Whether they are parented there is a scene matter, so I bring both back rather than rely on it.

The pages need the same care. Start does not fade the current page directly, so it is either taken along by the background or left opaque. In the second case it would sit on top of page 0 in the next run. Setting the alpha of every page to 0 and keeping its other colour channels covers both cases, and the existing fade then brings page 0 up from transparent as it normally should.

The page count is the last leftover. A sport that the switch does not list leaves maxTutorialPage untouched. On a first run that means 0; after a three-page tutorial it means 3, and three pages would be requested for a sport that has none. Clearing the count before the switch makes the later run match the first: no pages, only Start. The comment above the switch describes the old carry-over, so it has to change too.

I keep all of this in one reset step that only runs when an earlier run has taken place, tracked by a boolean. The same boolean decides whether to subscribe. Resetting unconditionally would be shorter, but it would start extra tweens and overwrite page opacity that the scene supplies on a first run. I have no reason to touch that path, and the game controller that passes InitializeGame should get exactly the opening it gets today.

Unsubscribing when the Start fade completes is the obvious alternative for the listener. It fixes the double handling but none of the visual leftovers, so a reset would be needed anyway, and subscription would then have to be balanced on every way out of the tutorial. Staying registered is simpler, since isTutorialActive goes false on Start and is meant to keep the handler quiet between runs. What should happen to the registration when the component is destroyed is a separate question, and this work leaves it as it is.

Fading the texts is now needed in two directions, so the three tween calls belong in one helper that takes the target alpha. The Start branch passes 0 and the reset passes 1, with the same half-second duration. ExtendLeanTweenAlpha is presumably direction-neutral, as it only extends the tween it is given, but that deserves a check in the running scene.

The visibility of Previous and Next is also decided in two places: a short test when the tutorial opens and a longer branch after each page change. Both follow from the index and the count. Previous is visible when the index is above 0, and Next when it is below maxTutorialPage - 1. With three pages, that gives Next only at index 0, both at 1, and Previous only at 2, as in the present branches. With one page or none, neither shows. On a first run Previous is now explicitly hidden, which changes nothing because the buttons start out hidden.

Timing is safe when the next run begins from the callback or later. Any page fade was started before Start was pressed and lasts half a second, so it ends no later than the background fade that triggers the callback. Calling StartTutorial while a tutorial is still open, or during that closing fade, is different: tweens from the old run could still be writing alpha. Supporting that would need cancellation and a decision about the old callback, so I state the limit in the method's summary instead.

A test should run a three-page tutorial to its last page, press Start, let the fade finish and start it again. It should find the index back at 0, Previous hidden, Next visible, and exactly one page step for one Next press. It should also check that the texts return to full opacity, that only page 0 ends up opaque, and that both callbacks are each invoked once. A further case would follow a three-page run with a sport that has no count and expect only Start. A plain first run should start no additional tweens.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, sprite-based tutorial before a sport minigame and starts the game when the player
  * presses Start. StartTutorial picks the page count and asset prefix from the game type and sport,
- * loads the pages and subscribes to the TutorialButtonEvent messenger channel.
+ * loads the pages and, on its first run, subscribes to the TutorialButtonEvent messenger channel;
+ * later runs first put back what the previous one left behind.
  * TutorialButtonEventHandler then routes Previous and Next to ChangeTutorialPage and, on Start,
  * fades the screen out and invokes the stored callback.
  */
@@ -46,21 +47,40 @@
 	/// </summary>
 	private int maxTutorialPage;
 	private int currTutorialPage = 0;
+	/// <summary>
+	/// True once StartTutorial has been called; from then on the listener is registered and every
+	/// new run needs a reset first.
+	/// </summary>
+	private bool hasRunTutorial;
 
 	#endregion
 
 	#region Methods
 
+	/// <summary>
+	/// Shows the tutorial for the current game type and sport from its first page. It may be called
+	/// again once the callback of the previous run has been invoked, but not before.
+	/// </summary>
 	public void StartTutorial(System.Action startGameCallback)
 	{
 		StartGameCallback = startGameCallback;
 
-		Messenger.AddListener<ButtonHandler, ButtonState>("TutorialButtonEvent", TutorialButtonEventHandler);
+		// The listener stays registered after the first run; adding it again would let one press
+		// turn two pages.
+		if (hasRunTutorial)
+		{
+			ResetTutorial();
+		}
+		else
+		{
+			Messenger.AddListener<ButtonHandler, ButtonState>("TutorialButtonEvent", TutorialButtonEventHandler);
+			hasRunTutorial = true;
+		}
 
 		string path = string.Empty;
 
 		// Training and every other game type use separate page counts and asset names; a sport not
-		// listed leaves maxTutorialPage at its previous value.
+		// listed leaves maxTutorialPage at 0 and gets no pages.
 		if (JalnoVik.Game.GameManager.GameType == JalnoVik.Game.GameType.Training)
 		{
 			switch (JalnoVik.Game.GameManager.SportType)
@@ -146,12 +166,52 @@
 		LeanTween.alpha(tutorialPages[0].gameObject, 1.0f, 0.5f);
 		startTutorialButton.SetActive(true);
 
-		// With a single page only Start is offered; Previous stays hidden until the player moves
-		// off page 0.
-		if (maxTutorialPage > 1)
-		{
-			nextTutorialButton.SetActive(true);
-		}
+		// With a single page or none only Start is offered; Previous stays hidden until the player
+		// moves off page 0.
+		RefreshPageButtons();
+	}
+
+	/// <summary>
+	/// Undoes what a finished run leaves behind, so that the next one opens like the first.
+	/// </summary>
+	private void ResetTutorial()
+	{
+		// Clearing the count keeps a sport without one from inheriting that of the previous run.
+		maxTutorialPage = 0;
+		currTutorialPage = 0;
+
+		// The page that was showing when Start was pressed may still be opaque and would cover
+		// page 0.
+		for (int i = 0; i < tutorialPages.Length; i++)
+		{
+			Color pageColor = tutorialPages[i].color;
+			pageColor.a = 0.0f;
+			tutorialPages[i].color = pageColor;
+		}
+
+		// Start fades the texts, and its background fade also takes along any button sprites
+		// parented to the background, so both are brought back.
+		LeanTween.alpha(prevTutorialButton, 1.0f, 0.5f);
+		LeanTween.alpha(nextTutorialButton, 1.0f, 0.5f);
+		LeanTween.alpha(startTutorialButton, 1.0f, 0.5f);
+		FadeButtonTexts(1.0f);
+	}
+
+	private void FadeButtonTexts(float alpha)
+	{
+		LeanTween.alpha(prevTutorialText, alpha, 0.5f).ExtendLeanTweenAlpha();
+		LeanTween.alpha(nextTutorialText, alpha, 0.5f).ExtendLeanTweenAlpha();
+		LeanTween.alpha(startTutorialText, alpha, 0.5f).ExtendLeanTweenAlpha();
+	}
+
+	/// <summary>
+	/// Previous is hidden on the first page and Next on the last; middle pages show both, and a
+	/// tutorial of one page or none shows neither.
+	/// </summary>
+	private void RefreshPageButtons()
+	{
+		prevTutorialButton.SetActive(currTutorialPage > 0);
+		nextTutorialButton.SetActive(currTutorialPage < maxTutorialPage - 1);
 	}
 
 	private void TutorialButtonEventHandler(ButtonHandler buttonObject, ButtonState buttonState)
@@ -165,9 +225,7 @@
 			if (buttonObject.name == "StartButton")
 			{
 				isTutorialActive = false;
-				LeanTween.alpha(prevTutorialText, 0.0f, 0.5f).ExtendLeanTweenAlpha();
-				LeanTween.alpha(nextTutorialText, 0.0f, 0.5f).ExtendLeanTweenAlpha();
-				LeanTween.alpha(startTutorialText, 0.0f, 0.5f).ExtendLeanTweenAlpha();
+				FadeButtonTexts(0.0f);
 
 				// The buttons are hidden and the game started only after the 0.5 second background
 				// fade completes.
@@ -204,25 +262,7 @@
 			currTutorialPage += dir;
 			LeanTween.alpha(tutorialPages[currTutorialPage].gameObject, 1.0f, 0.5f);
 
-			// Previous is hidden on the first page and Next on the last; middle pages show both.
-			if (maxTutorialPage > 1)
-			{
-				if (currTutorialPage == 0)
-				{
-					prevTutorialButton.SetActive(false);
-					this.nextTutorialButton.SetActive(true);
-				}
-				else if (currTutorialPage == maxTutorialPage - 1)
-				{
-					prevTutorialButton.SetActive(true);
-					this.nextTutorialButton.SetActive(false);
-				}
-				else
-				{
-					prevTutorialButton.SetActive(true);
-					this.nextTutorialButton.SetActive(true);
-				}
-			}
+			RefreshPageButtons();
 		}
 	}
 	#endregion
